The barcode decoder config states its limits only in comments: element widths above zero, code counts from 1 to 30, one reserved gap in the symbology bits, and a presentation mode that starts at 1. A config that breaks them looks the same as a good one until it reaches the native decoder. Callers need a way to ask a filled config which of its settings are out of range, with every problem reported at once. Asking must be optional and must change no values. The native struct layout and existing callers must stay as they are.

The config struct is a plain bag of fields that goes to native code. Its rules exist, but only as remarks: elemMinWidth and elemMaxWidth carry "> 0", codeNum and max1DCodeNum carry "1-30", and the symbology enum's summary says bit 12 is not used. No code acts on any of them, so a person filling the struct has to read the comments and remember them.

The gap matters because several fields are bare Int32 values even where an enum describes them. codeType is an Int32 whose comment points at ECoderType, and presentationMode is an Int32 whose comment points at EPresentationMode. The compiler therefore accepts any integer in both. The fields that do have enum types are only a little safer, since C# lets any integer be cast to an enum.

A zero-filled config shows the problem best. Its codeType selects nothing, both element widths are 0, both code counts are 0, and presentationMode is 0 although EPresentationMode begins at BRADADEX_BC_STANDARD = 1. Today nothing in managed code says so. With the new check the same struct yields 1 | 2 | 16 | 32 | 1024, which is 1075: the code type, element width, two count and presentation faults together.

The more realistic case is a value taken from user settings. I know that the calling code fills codeNum and max1DCodeNum from one and the same setting, and takes the sort order and polarity from settings too. If that number is 40, both fields hold 40 today and go on unquestioned. Under the new lines the check returns 16 | 32 = 48, while 30 passes and 31 does not, because the comparison is strictly greater than MAX_CODE_NUM.

I want the answer to be a set of faults rather than a yes or no. The file already expresses combinable choices as single-bit enum members, so a fault enum in the same shape fits. I put the Flags attribute on this new one so that its text form lists the member names. The existing enums do not get it, because that would change how their combined values print, which nobody has asked for.

Throwing is the obvious alternative, and I reject it here. An exception would normally stop at the first broken field, and a settings screen probably wants all of them. It would also force a policy on callers, some of whom may prefer to warn and carry on. A returned value lets each caller decide, and comparing with BRADADEX_BC_CONFIG_OK is enough for anyone who only wants a verdict.

Clamping values into range is the other tempting route. It would turn 40 into 30 silently, and the user would never learn why fewer codes come back. Turning the fields into checked properties is worse still: callers assign them one after another, so an intermediate state such as a new minimum set before its maximum would be judged too early. The check therefore reads the finished struct and writes to none of its fields.

Layout is the constraint I care about most. The struct is sequential and marshaled, so an extra instance field would shift or lengthen what native code receives. Constants and methods take no space in an instance, so the four limits become constants on the struct and the check becomes a method. Every existing field keeps its type and its place in the order, and the reserved array keeps its size of 11.

For codeType I treat both zero and any bit outside the known set as a fault. The known set is bits 0 to 19 without bit 12, which is 0xFEFFF. So 33, the example in the field's own comment, passes; 4096 fails, being the unused bit alone; and 4097 fails as well, although bit 0 is a real symbology. For the quality items zero has to pass, because it means that no items are requested, and only bits beyond 127 are faults.

Those two masks repeat knowledge that lives in the enums, and that is the price of constants. Building them by walking the enum values at run time would avoid the repetition, but a constant is easier to read and can be used by callers as a "select everything" value. To keep the two from drifting apart, the summaries of both enums now tell whoever adds a member to extend the matching mask, and say what happens otherwise.

The element widths need one comparison more than their comments state. A minimum of 5 with a maximum of 3 satisfies "> 0" twice and still describes an empty range. The check rejects a minimum of zero or less, and a maximum below the minimum, which together also cover a maximum that is not positive. I extend the remark beside elemMaxWidth to say so. Equal values stay acceptable, since a single width is a valid range.

The symbol sizes call for more caution. I have no stated meaning for zero there, and it is probably a way of saying "no limit", so the check reports a size pair only when its maximum is positive and smaller than its minimum. A minimum width of 100 with a maximum of 50 is a fault; 100 with 0 is not. For the same reason numScanlines and the two checksum fields are left out, because their comments name no bounds, and inventing one could flag a working config. The method summary states this omission.

The remaining fields are plain enumerations, and Enum.IsDefined does the job for them. It accepts a boxed value of the enum itself for decodeMode, sortMode and signPolarity, and it accepts an Int32 for presentationMode because the underlying type of EPresentationMode is int. That matters since presentationMode must keep its Int32 type. With it, 0 and 3 are faults while 1 and 2 pass.

A test should pin down the zero-filled struct returning 1075, a sensible config returning OK, and the edges one at a time: counts of 0, 1, 30 and 31, code types 33, 4096 and 0xFEFFF, widths 5 and 3, and a size maximum of 0. It should compare each mask with the OR of all members of its enum, so that a forgotten update fails at once. Checking that Marshal.SizeOf for the config is unchanged would guard the layout. Existing callers need no adjustment, and nothing is enforced until one of them asks.

@@ -6,6 +6,7 @@
  * ROI pointers. The internal result returns a count plus a pointer to BradadexBcCodeInfo entries,
  * whose decoded data and grade block are themselves pointers. The public Ex twins hold the same
  * slots as managed strings, lists and by-value structs, and reserved Int32 arrays pad each struct.
+ * BradadexBcConfigParam.CheckLimits lets a caller ask which settings break the limits noted here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bit flags: several types can be combined with OR into BradadexBcConfigParam.codeType. Bit 12 is
-    /// not used, so GS1 Code128 is 1 &lt;&lt; 13, which is 8192.
+    /// not used, so GS1 Code128 is 1 &lt;&lt; 13, which is 8192. A member added here must also be
+    /// added to BradadexBcConfigParam.ALL_CODE_TYPES, or CheckLimits reports it as a fault.
     /// </summary>
     public enum ECoderType
     {
@@ -46,7 +48,9 @@
     };
     /// <summary>
     /// Seven single-bit flags over bits 0 to 6, so requesting every item gives 127; each bit
-    /// matches the field at the same position after total in BradadexQeItemsISO15416.
+    /// matches the field at the same position after total in BradadexQeItemsISO15416. A member added
+    /// here must also be added to BradadexBcConfigParam.ALL_QUALITY_ITEMS, or CheckLimits reports it
+    /// as a fault.
     /// </summary>
     public enum EBcQualityItemType
     {
@@ -96,6 +100,27 @@
         BRADADEX_BC_DOTBARCODE = 2
     };
 
+    /// <summary>
+    /// Result of BradadexBcConfigParam.CheckLimits. Each fault is a single bit, so several can be
+    /// reported together; for example, both code counts out of range give 16 | 32 = 48.
+    /// </summary>
+    [Flags]
+    public enum EBcConfigFault
+    {
+        BRADADEX_BC_CONFIG_OK = 0,
+        BRADADEX_BC_CONFIG_CODE_TYPE = (1 << 0),
+        BRADADEX_BC_CONFIG_ELEM_WIDTH = (1 << 1),
+        BRADADEX_BC_CONFIG_SIZE_WIDTH = (1 << 2),
+        BRADADEX_BC_CONFIG_SIZE_HEIGHT = (1 << 3),
+        BRADADEX_BC_CONFIG_CODE_NUM = (1 << 4),
+        BRADADEX_BC_CONFIG_MAX_1D_CODE_NUM = (1 << 5),
+        BRADADEX_BC_CONFIG_DECODE_MODE = (1 << 6),
+        BRADADEX_BC_CONFIG_QUALITY_ITEMS = (1 << 7),
+        BRADADEX_BC_CONFIG_SORT_MODE = (1 << 8),
+        BRADADEX_BC_CONFIG_POLARITY = (1 << 9),
+        BRADADEX_BC_CONFIG_PRESENTATION = (1 << 10)
+    };
+
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct BradadexBcChannelParam
     {
@@ -208,11 +233,23 @@
     public struct BradadexBcConfigParam
     {
         /// <summary>
+        /// All ECoderType flags: bits 0 to 19 without the unused bit 12. Constants take no space in
+        /// the marshaled struct.
+        /// </summary>
+        public const Int32 ALL_CODE_TYPES = 0xFEFFF;
+        /// <summary>
+        /// All EBcQualityItemType flags, bits 0 to 6.
+        /// </summary>
+        public const Int32 ALL_QUALITY_ITEMS = 127;
+        public const Int32 MIN_CODE_NUM = 1;
+        public const Int32 MAX_CODE_NUM = 30;
+
+        /// <summary>
         /// For example, EAN13 | CODE39 = 1 | 32 = 33 enables those two symbologies.
         /// </summary>
         public Int32 codeType;          // ECoderType
         public Int32 elemMinWidth;      // > 0
-        public Int32 elemMaxWidth;      // > 0
+        public Int32 elemMaxWidth;      // > 0, not below elemMinWidth
         public Int32 numScanlines;      // Number of Scanlines used during 1D decoding
         public Int32 checkSumITF25;     // interleaved 2 of 5 checksum 
         public Int32 checkSumCode39;    // Code 39 checksum 
@@ -227,8 +264,8 @@
         /// </summary>
         public bradadexBcResFilter callBackFunc;
         public IntPtr userData;
-        public Int32 codeNum; //1-30
-        public Int32 max1DCodeNum; //1-30
+        public Int32 codeNum; //1-30, MIN_CODE_NUM to MAX_CODE_NUM
+        public Int32 max1DCodeNum; //1-30, MIN_CODE_NUM to MAX_CODE_NUM
         public ECoderCapacityType decodeMode;
         /// <summary>
         /// Combination of EBcQualityItemType flags; 0 requests no items.
@@ -243,6 +280,62 @@
         public Int32 presentationMode; //EPresentationMode
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public int[] reserved;
+
+        /// <summary>
+        /// Returns every fault found in the filled config, or BRADADEX_BC_CONFIG_OK; no field is
+        /// changed. A size pair is a fault only when its maximum is positive and below its minimum.
+        /// numScanlines and the checksum fields have no stated limits and are not checked.
+        /// </summary>
+        public EBcConfigFault CheckLimits()
+        {
+            EBcConfigFault faults = EBcConfigFault.BRADADEX_BC_CONFIG_OK;
+
+            if (codeType == 0 || (codeType & ~ALL_CODE_TYPES) != 0)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_CODE_TYPE;
+            }
+            if (elemMinWidth <= 0 || elemMaxWidth < elemMinWidth)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_ELEM_WIDTH;
+            }
+            if (sizeMaxWidth > 0 && sizeMaxWidth < sizeMinWidth)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_SIZE_WIDTH;
+            }
+            if (sizeMaxHeight > 0 && sizeMaxHeight < sizeMinHeight)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_SIZE_HEIGHT;
+            }
+            if (codeNum < MIN_CODE_NUM || codeNum > MAX_CODE_NUM)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_CODE_NUM;
+            }
+            if (max1DCodeNum < MIN_CODE_NUM || max1DCodeNum > MAX_CODE_NUM)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_MAX_1D_CODE_NUM;
+            }
+            if (!Enum.IsDefined(typeof(ECoderCapacityType), decodeMode))
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_DECODE_MODE;
+            }
+            if (((Int32)qualityItemsISO15416 & ~ALL_QUALITY_ITEMS) != 0)
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_QUALITY_ITEMS;
+            }
+            if (!Enum.IsDefined(typeof(EBcSortType), sortMode))
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_SORT_MODE;
+            }
+            if (!Enum.IsDefined(typeof(EBcPolarType), signPolarity))
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_POLARITY;
+            }
+            if (!Enum.IsDefined(typeof(EPresentationMode), presentationMode))
+            {
+                faults |= EBcConfigFault.BRADADEX_BC_CONFIG_PRESENTATION;
+            }
+            return faults;
+        }
     }
 
     /// <summary>
